The stop loss editor of a new order is built around one ticket's own objects: its trade side, validator, entry price source, symbol, size and stop loss contexts. Once built, it cannot say which ticket that was. Code holding an editor and a ticket must remember the pairing itself or rebuild the editor to be safe, and a wrong guess checks the stop loss against another ticket's entry price. The editor should be able to answer whether it was built for a given ticket's set of objects. Construction and existing editing behaviour must stay as they are.

The editor is a thin sealed class over SymbolStopLossViewModel. Its constructor body is empty, and its own comment says that nothing is stored or subscribed there. Everything it receives goes straight to the base. The class summary also says that the validator and the entry price source are handed in by the ticket, so that market and pending tickets check the stop loss against their own entry price. The pairing between an editor and its ticket is therefore fixed at construction, but the class offers no way to ask about it afterwards.

That matters because two editors of this type look the same from outside while they validate against different prices. A screen that moves between a market and a pending ticket probably has to decide whether the editor it holds still fits. Today that decision rests on bookkeeping kept somewhere else, or on building a new editor every time, which may throw away what the user has already entered. The editor was handed the relevant objects, so it is the right place to answer.

I want a yes or no question, IsBuiltFor, and not a set of public properties for the stored objects. Properties would let any holder of the editor reach into the ticket's validator and contexts, and each caller would write its own comparison, probably forgetting one of them. A single method keeps the rule in one place and exposes nothing new. An identifier for the ticket would be another route, but it would need a further constructor argument, and the factory constructs this class directly with the present argument order, so I leave the signature alone.

The next choice is what to compare. The validator and the entry price source are named in the summary, but they are not enough: an editor with the right entry price and another size or stop loss context still belongs to a different ticket. I take the trade side, symbol, size and stop loss contexts as well, six objects in all. The other eleven of the seventeen dependencies are factories, a service and a repository that are probably shared between tickets, so comparing them would add noise without telling tickets apart.

The comparison is by reference. I do not know of any value equality on these interfaces and would not want to lean on one: two contexts that happen to hold the same side at one moment may differ a second later. Identity also gives the right answer when a ticket flips from buy to sell inside the same trade side context. The object is the same, the editor is still the ticket's own, and the answer stays true.

Take a market ticket with validator M and entry price source M, and a pending ticket with validator P and entry price source P, both sharing the other four objects. Under the present lines an editor built with M and M gives no answer at all, since the constructor body keeps nothing. Under the new lines, asking it with the market ticket's six objects returns true. Asking it with the pending ticket's objects returns false at the validator, and even with validator M passed beside entry price source P it returns false at the entry price comparison.

If a ticket wraps its entry price source anew on each call, the answer is false although the price is equivalent. That errs on the safe side, because the caller then treats the editor as foreign and does not keep one that checks the wrong price. Keeping six references adds no subscription, so the class still needs no disposal of its own; the base probably holds most of these objects for the same lifetime anyway. I give the fields a ticket prefix, which makes a clash with an inherited member unlikely.

Three comments would become false or incomplete: the header that says the class adds nothing beyond its constructor, the constructor summary that says nothing is stored, and the class summary, which should point to the new question. The header also gains a reminder that an argument differing between tickets must be included in the comparison. The method is not part of ICreateOrderStopLossViewModel, so code that holds only the interface cannot call it yet; extending that interface is a separate step, and its other implementers have to be checked first.

A test should build one editor and assert true for its own six objects. It should then replace each of the six in turn with a different instance and assert false each time, so that a forgotten comparison shows up. One more case should change the value inside the trade side context and confirm that the answer stays true.

@@ -1,10 +1,12 @@
 /*
- * Adds nothing to its base beyond a constructor that forwards all seventeen dependencies and
- * exposes the editor as ICreateOrderStopLossViewModel. The base receives the arguments in a
+ * Adds two things to its base: a constructor that forwards all seventeen dependencies, and
+ * IsBuiltFor, which tells whether the editor belongs to a given ticket. It also exposes the
+ * editor as ICreateOrderStopLossViewModel. The base receives the arguments in a
  * different order from this parameter list: the digits info factory goes before the size context,
  * and the stop loss context goes after the guaranteed stop loss state factory. Any change to the
  * base constructor signature therefore has to be matched here by position and type. The class is
- * sealed, so this is the final shape of the editor.
+ * sealed, so this is the final shape of the editor. A new argument that differs between tickets
+ * also has to be kept and compared in IsBuiltFor, or two tickets would look the same to it.
  */
 using Core.Container;
 using Mobile.Domain.Account;
@@ -26,13 +28,22 @@
     /// <summary>
     /// Stop loss editor of a new order. It starts from the defaults of the base editor; the
     /// validator and the entry price source are handed in by the ticket, so market and pending
-    /// tickets check the stop loss against their own entry price.
+    /// tickets check the stop loss against their own entry price. <see cref="IsBuiltFor"/> tells
+    /// whether an editor belongs to a given ticket.
     /// </summary>
     public sealed class CreateOrderStopLossViewModel : SymbolStopLossViewModel, ICreateOrderStopLossViewModel
     {
+        private readonly IContext<TradeSide> _ticketTradeSideContext;
+        private readonly ISymbolStopLossViewModelValidator _ticketValidator;
+        private readonly IEntryPriceValueSource _ticketEntryPriceValueSource;
+        private readonly ISymbolContext _ticketSymbolContext;
+        private readonly ISizeContext _ticketSizeContext;
+        private readonly IStopLossContext _ticketStopLossContext;
+
         /// <summary>
-        /// Nothing is stored or subscribed here, so there is no disposal of its own; every
-        /// subscription and all lifetime handling stay in the base.
+        /// Keeps the objects that belong to the ticket, for comparison only. Nothing is subscribed
+        /// here, so there is no disposal of its own; every subscription and all lifetime handling
+        /// stay in the base.
         /// </summary>
         public CreateOrderStopLossViewModel(IContext<TradeSide> tradeSideContext,
             ISymbolStopLossViewModelValidator validator,
@@ -69,6 +80,31 @@
                 orderTriggerMethodViewModelsFactory,
                 validationAdapterFactory)
         {
+            _ticketTradeSideContext = tradeSideContext;
+            _ticketValidator = validator;
+            _ticketEntryPriceValueSource = entryPriceValueSource;
+            _ticketSymbolContext = symbolContext;
+            _ticketSizeContext = sizeContext;
+            _ticketStopLossContext = stopLossContext;
+        }
+
+        /// <summary>
+        /// Tells whether this editor was built with exactly these objects of a ticket. They are
+        /// compared by reference, so a value that changes inside a context does not matter.
+        /// </summary>
+        public bool IsBuiltFor(IContext<TradeSide> tradeSideContext,
+            ISymbolStopLossViewModelValidator validator,
+            IEntryPriceValueSource entryPriceValueSource,
+            ISymbolContext symbolContext,
+            ISizeContext sizeContext,
+            IStopLossContext stopLossContext)
+        {
+            return ReferenceEquals(_ticketTradeSideContext, tradeSideContext)
+                && ReferenceEquals(_ticketValidator, validator)
+                && ReferenceEquals(_ticketEntryPriceValueSource, entryPriceValueSource)
+                && ReferenceEquals(_ticketSymbolContext, symbolContext)
+                && ReferenceEquals(_ticketSizeContext, sizeContext)
+                && ReferenceEquals(_ticketStopLossContext, stopLossContext);
         }
     }
 }
